The shared alliance rules can say whether a member may warn, mute, fine, feature-ban or kick someone, but not whether that particular act is within the member's daily cap, the allowed length or the allowed fine. The sanction caps exist only as loose numbers, some of them repeated by hand in the permission table. Client and server need one shared answer that covers permission and these limits together, with refusal text naming the limit that was hit. The caps for each rank should also be readable on their own. Existing permission results, texts and limits must not change.

The permission check behind these rules looks at four things, and its own summary gives the order: an unknown action, the King voting in a succession, the rank, role and flag test, and then the target-rank limits. Nothing in that order concerns quantity. The rules can therefore say that a Banneret may mute a Squire, but not that this Banneret has already used up the day's mutes or is asking for a mute that is too long.

The numbers themselves do exist. KingDailySanctionLimit and MarshalDailySanctionLimit are both 20, BanneretDailyMuteLimit is 5, MarshalDailyKickLimit is 5, MaxContributionPenaltyPct is 50 and MaxFeatureBanDays is 14. What is missing is the step from a rank and an action to the right number, and from that number to a verdict with a sentence a player can read. Every consumer has to assemble that step alone.

The gap shows most clearly in the text. When the check finds nothing wrong, DenyReason falls through to the generic sentence built from the rule's who-text and verb-text. Take a Banneret who has issued 5 mutes today and tries a sixth on a Squire. The permission check has no objection, so DenyReason yields "Only the King, Marshals, and Bannerets can mute members in chat." That is a poor thing to show a Banneret, who is plainly on that list.

I know that the server compares a mute's DurationMinutes with GetMaxMuteDurationMinutes and a feature ban's with MaxFeatureBanDays * 24 * 60, and that it reads GetDailyKickLimit for kicks. So parts of this decision already live outside the shared rules. How it counts daily sanctions still has to be checked before it moves over, and I don't need that answer to give the shared rules a complete one.

I add one public question, GetDisciplineDenyReason, which takes the actor, the action, the target's rank, the number already used today and, where relevant, a length or a percentage. It runs the existing permission check first and returns that refusal untouched. Only when permission is clear does it look at the daily cap, then the length, then the fine. That order means a Sworn member who tries to mute someone is told about rank and not about a cap of 0.

The obvious alternative is to add these parameters to Can and DenyReason. I decide against it. Both answer a general question for every action, and most actions have no length or count. DenyReason also never returns null, so a caller could not use it to learn that an act is fine. A separate method that returns null for "go ahead" keeps the two contracts distinct and leaves every present call as it is.

Another route is to read the caps from the four numeric arguments in each rule. I avoid that because the slots do not mean the same thing in every row: IssueMute puts minutes in the third, and the server uses the invite rule's first limit as a ceiling on pending invites. The rows also hold no figure for the King. A small switch over the kick and the four sanctions says exactly what it means.

Two lookups carry the caps, so a dialog can show a limit without attempting an action. GetDailyDisciplineLimit gives 20 to the King and to a Marshal for any of the four sanctions, 5 to a Banneret for mutes only, and otherwise 0; for kicks it defers to GetDailyKickLimit. GetMaxDisciplineMinutes defers to GetMaxMuteDurationMinutes for mutes and gives 20,160 for a feature ban to a Marshal or the King. Both return null where the action has no such cap, which keeps "no cap here" apart from "none allowed".

In the table I replace the hand-typed 5 and 20s in the kick, warning, mute, penalty and feature-ban rows with the constants they equal. If someone later raised MarshalDailySanctionLimit while the rows still said 20, the table and the new verdict would disagree. The values passed today are identical, so anyone reading the rules through Matrix or GetRule gets the same figures. MaxFeatureBanMinutes plays the same part for the ban length, and MaxFeatureBanDays stays for those who use it.

The boundaries deserve care. The count passed in excludes the act being judged, so the comparison is greater than or equal: a Banneret with 4 used may mute again, and with 5 used may not. Lengths and fines compare strictly, so a value exactly at the cap passes. For the sixth mute the answer becomes "You have reached your daily limit of 5 and cannot mute members in chat again today."

For a second case, a Marshal with nothing used today asks to ban a Banneret from features for 20,161 minutes. The row allows Marshals to act up to Banneret, so today's check is content and DenyReason gives only the generic line about the King and Marshals. Under the new method 20,161 exceeds 20,160 and the reply is "You cannot restrict member access to alliance features for longer than 14 days." At 20,160 it returns null.

Length and percentage are optional because a warning or a kick has neither. That leaves a trap: a caller who forgets the length of a mute passes 0, which a plain upper bound would accept. I refuse anything below 1 minute for mutes and bans, and anything below 1% for penalties, so the omission shows up at once. The text writes whole days and hours as such, so a Banneret sees "1 hour" and not 60 minutes.

Two matters stay outside on purpose. A Marshal's penalty of up to 50% passes here, yet it may still have to wait for the King, and RequiresKingConfirmationForPenalty remains the judge of that; the summary says so. Whether the daily 20 is counted across all sanctions or for each kind is not settled by the constants, so the caller supplies the tally. The server probably keeps that already.

Tests should pin both sides of each edge: 4 and 5 used mutes for a Banneret, 19 and 20 for a Marshal and for the King, 20,160 and 20,161 minutes, 50% and 51%, and a missing length. One case should prove that a permission refusal wins over an exhausted cap and equals the text DenyReason gives for the same actor and target. Another should check that an action with no such caps, such as PromoteMember, gets the plain permission result whatever count is passed.

@@ -4,8 +4,10 @@
  * with one rule per action. Can, DenyReason and GetAllowedActions all run the same private check,
  * GetViolationReason, against that table. The check lets an actor through on rank, on a matching
  * role or, for CreateNotice only, on the post-dispatch flag. It then applies target-rank limits
- * when a target rank is given. Separate helpers return per-rank daily kick, mute-length and
- * storehouse caps, and whether a Marshal's contribution penalty needs the King's confirmation.
+ * when a target rank is given. GetDisciplineDenyReason runs that check for one kick or sanction and
+ * then applies the daily, length and penalty caps. Separate helpers return per-rank daily kick and
+ * sanction, mute- and ban-length and storehouse caps, and whether a Marshal's contribution penalty
+ * needs the King's confirmation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,14 +74,14 @@
         // Moderation Constants
         public const int MarshalDailyKickLimit = 5;
         /// <summary>
-        /// The two daily sanction caps are equal at 20, and the same 20 is the first numeric limit
-        /// in the warning, mute, penalty and feature-ban rules.
+        /// The two daily sanction caps are equal at 20. The Marshal one is the first numeric limit
+        /// in the warning, mute, penalty and feature-ban rules; GetDailyDisciplineLimit returns both.
         /// </summary>
         public const int KingDailySanctionLimit = 20;
         public const int MarshalDailySanctionLimit = 20;
         /// <summary>
-        /// Five mutes a day for a Banneret; it matches the 5 in the second numeric slot of the
-        /// IssueMute rule.
+        /// Five mutes a day for a Banneret, passed in the second numeric slot of the IssueMute
+        /// rule. A Banneret may issue no other sanction.
         /// </summary>
         public const int BanneretDailyMuteLimit = 5;
 
@@ -98,10 +100,12 @@
         public const int MaxContributionPenaltyPct = 50;
 
         /// <summary>
-        /// The IssueFeatureBan rule multiplies this by 1440 minutes a day, giving 20,160 minutes in
-        /// the same slot where IssueMute passes MarshalMaxMuteMinutes.
+        /// The same cap in days and in minutes, at 1440 minutes a day: 14 days is 20,160 minutes.
+        /// The IssueFeatureBan rule passes the minutes in the slot where IssueMute passes
+        /// MarshalMaxMuteMinutes.
         /// </summary>
         public const int MaxFeatureBanDays = 14;
+        public const int MaxFeatureBanMinutes = MaxFeatureBanDays * 1440;
 
         /// <summary>
         /// Per-day storehouse amounts returned by GetStorehouseDailyDistributionCap: the King is
@@ -147,9 +151,9 @@
             dict[AllianceAction.PromoteMember] = new AlliancePermissionRule(AllianceAction.PromoteMember, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Sworn, null, 0, 0, 0, 0, "Only the King and Marshals", "promote members");
             dict[AllianceAction.DemoteMember] = new AlliancePermissionRule(AllianceAction.DemoteMember, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 0, 0, 0, 0, "Only the King and Marshals", "demote members");
             dict[AllianceAction.AssignRole] = new AlliancePermissionRule(AllianceAction.AssignRole, AllianceRank.King, AllianceRole.None, true, null, null, 0, 0, 0, 0, "Only the King", "assign special roles");
-            // Needs a lower-ranked target, and a Marshal may kick up to Banneret. The first limit,
-            // 5, equals MarshalDailyKickLimit.
-            dict[AllianceAction.KickMember] = new AlliancePermissionRule(AllianceAction.KickMember, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 5, 0, 0, 0, "Only the King and Marshals", "kick members");
+            // Needs a lower-ranked target, and a Marshal may kick up to Banneret. The first limit
+            // is the Marshal's daily kick cap.
+            dict[AllianceAction.KickMember] = new AlliancePermissionRule(AllianceAction.KickMember, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, MarshalDailyKickLimit, 0, 0, 0, "Only the King and Marshals", "kick members");
             dict[AllianceAction.TransferCrown] = new AlliancePermissionRule(AllianceAction.TransferCrown, AllianceRank.King, AllianceRole.None, true, null, null, 0, 0, 0, 0, "Only the King", "transfer the crown");
             dict[AllianceAction.DisbandAlliance] = new AlliancePermissionRule(AllianceAction.DisbandAlliance, AllianceRank.King, AllianceRole.None, false, null, null, 0, 0, 0, 0, "Only the King", "disband the alliance");
             dict[AllianceAction.EditSettings] = new AlliancePermissionRule(AllianceAction.EditSettings, AllianceRank.Marshal, AllianceRole.None, false, null, null, 0, 0, 0, 0, "Only the King and Marshals", "edit alliance settings");
@@ -161,13 +165,13 @@
             dict[AllianceAction.RemindNoticeUnread] = new AlliancePermissionRule(AllianceAction.RemindNoticeUnread, AllianceRank.Marshal, AllianceRole.Herald, false, null, null, 0, 0, 0, 0, "Only the King, Marshals, and the Herald", "remind unread members");
             dict[AllianceAction.DeleteChatMessage] = new AlliancePermissionRule(AllianceAction.DeleteChatMessage, AllianceRank.Marshal, AllianceRole.None, false, null, null, 0, 0, 0, 0, "Only the King and Marshals", "delete alliance chat messages");
             dict[AllianceAction.ViewModerationQueue] = new AlliancePermissionRule(AllianceAction.ViewModerationQueue, AllianceRank.Marshal, AllianceRole.None, false, null, null, 0, 0, 0, 0, "Only the King and Marshals", "view the moderation queue");
-            dict[AllianceAction.IssueWarning] = new AlliancePermissionRule(AllianceAction.IssueWarning, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 20, 0, 0, 0, "Only the King and Marshals", "issue formal warnings");
+            dict[AllianceAction.IssueWarning] = new AlliancePermissionRule(AllianceAction.IssueWarning, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, MarshalDailySanctionLimit, 0, 0, 0, "Only the King and Marshals", "issue formal warnings");
             // This is the only rule with a Banneret target cap. Bannerets pass on rank but may act
-            // on Squires only, while Marshals may act up to Banneret. The last two numbers are the
-            // Marshal and Banneret mute-minute constants.
-            dict[AllianceAction.IssueMute] = new AlliancePermissionRule(AllianceAction.IssueMute, AllianceRank.Banneret, AllianceRole.None, true, AllianceRank.Banneret, AllianceRank.Squire, 20, 5, MarshalMaxMuteMinutes, BanneretMaxMuteMinutes, "Only the King, Marshals, and Bannerets", "mute members in chat");
-            dict[AllianceAction.IssueContributionPenalty] = new AlliancePermissionRule(AllianceAction.IssueContributionPenalty, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 20, 0, 0, 0, "Only the King and Marshals", "apply contribution penalties");
-            dict[AllianceAction.IssueFeatureBan] = new AlliancePermissionRule(AllianceAction.IssueFeatureBan, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 20, 0, MaxFeatureBanDays * 1440, 0, "Only the King and Marshals", "restrict member access to alliance features");
+            // on Squires only, while Marshals may act up to Banneret. The four numbers are the
+            // Marshal and Banneret daily caps, then their mute-minute constants.
+            dict[AllianceAction.IssueMute] = new AlliancePermissionRule(AllianceAction.IssueMute, AllianceRank.Banneret, AllianceRole.None, true, AllianceRank.Banneret, AllianceRank.Squire, MarshalDailySanctionLimit, BanneretDailyMuteLimit, MarshalMaxMuteMinutes, BanneretMaxMuteMinutes, "Only the King, Marshals, and Bannerets", "mute members in chat");
+            dict[AllianceAction.IssueContributionPenalty] = new AlliancePermissionRule(AllianceAction.IssueContributionPenalty, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, MarshalDailySanctionLimit, 0, 0, 0, "Only the King and Marshals", "apply contribution penalties");
+            dict[AllianceAction.IssueFeatureBan] = new AlliancePermissionRule(AllianceAction.IssueFeatureBan, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, MarshalDailySanctionLimit, 0, MaxFeatureBanMinutes, 0, "Only the King and Marshals", "restrict member access to alliance features");
             dict[AllianceAction.RevokeSanction] = new AlliancePermissionRule(AllianceAction.RevokeSanction, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 0, 0, 0, 0, "Only the King and Marshals", "revoke sanctions");
             dict[AllianceAction.ReviewAppeal] = new AlliancePermissionRule(AllianceAction.ReviewAppeal, AllianceRank.Marshal, AllianceRole.None, true, AllianceRank.Banneret, null, 0, 0, 0, 0, "Only the King and Marshals", "review sanction appeals");
             dict[AllianceAction.SendKingsGift] = new AlliancePermissionRule(AllianceAction.SendKingsGift, AllianceRank.King, AllianceRole.None, false, null, null, 0, 0, 0, 0, "Only the King", "send King's Gifts");
@@ -242,6 +246,59 @@
         }
 
         /// <summary>
+        /// The full answer for one kick or sanction against one target: the permission refusal if
+        /// there is one, then the daily, length and penalty caps. Null means it may go ahead.
+        /// usedToday is the number already counted against the daily cap, without this one. A
+        /// Marshal's penalty can pass here and still need the King; ask
+        /// RequiresKingConfirmationForPenalty for that.
+        /// </summary>
+        public static string? GetDisciplineDenyReason(AllianceRank actorRank, AllianceRole roles, AllianceAction action, AllianceRank targetRank, int usedToday, int durationMinutes = 0, int penaltyPct = 0)
+        {
+            var reason = GetViolationReason(actorRank, roles, action, targetRank);
+            if (!string.IsNullOrEmpty(reason)) return reason;
+
+            var verb = GetRule(action).ActionVerbDescription;
+
+            // A Banneret's sixth mute arrives with usedToday = 5, so reaching the cap is refused.
+            var dailyLimit = GetDailyDisciplineLimit(actorRank, action);
+            if (dailyLimit.HasValue && usedToday >= dailyLimit.Value)
+            {
+                return $"You have reached your daily limit of {dailyLimit.Value} and cannot {verb} again today.";
+            }
+
+            // A length of 0 is refused too, so a caller who leaves it out does not pass unnoticed.
+            var maxMinutes = GetMaxDisciplineMinutes(actorRank, action);
+            if (maxMinutes.HasValue)
+            {
+                if (durationMinutes < 1)
+                    return $"You cannot {verb} for less than {FormatMinutes(1)}.";
+                if (durationMinutes > maxMinutes.Value)
+                    return $"You cannot {verb} for longer than {FormatMinutes(maxMinutes.Value)}.";
+            }
+
+            if (action == AllianceAction.IssueContributionPenalty)
+            {
+                if (penaltyPct < 1)
+                    return $"You cannot {verb} below 1%.";
+                if (penaltyPct > MaxContributionPenaltyPct)
+                    return $"You cannot {verb} above {MaxContributionPenaltyPct}%.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a length in the largest unit that divides it evenly: 10080 is "7 days", 60 is
+        /// "1 hour" and 90 is "90 minutes".
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes % 1440 == 0) return minutes == 1440 ? "1 day" : $"{minutes / 1440} days";
+            if (minutes % 60 == 0) return minutes == 60 ? "1 hour" : $"{minutes / 60} hours";
+            return minutes == 1 ? "1 minute" : $"{minutes} minutes";
+        }
+
+        /// <summary>
         /// Returns null when the action is allowed, or else the first refusal found, checked in
         /// this order: unknown action, the King voting in a succession, the rank/role/flag test,
         /// then the target-rank limits.
@@ -371,6 +428,46 @@
         }
 
         /// <summary>
+        /// How many kicks or sanctions of this kind the rank may issue in a day. Null means the
+        /// action has no daily cap here, and 0 means the rank may not issue it at all.
+        /// </summary>
+        public static int? GetDailyDisciplineLimit(AllianceRank actorRank, AllianceAction action)
+        {
+            switch (action)
+            {
+                case AllianceAction.KickMember:
+                    return GetDailyKickLimit(actorRank);
+                case AllianceAction.IssueWarning:
+                case AllianceAction.IssueMute:
+                case AllianceAction.IssueContributionPenalty:
+                case AllianceAction.IssueFeatureBan:
+                    if (actorRank == AllianceRank.King) return KingDailySanctionLimit;
+                    if (actorRank == AllianceRank.Marshal) return MarshalDailySanctionLimit;
+                    if (actorRank == AllianceRank.Banneret && action == AllianceAction.IssueMute) return BanneretDailyMuteLimit;
+                    return 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The longest mute or feature ban the rank may set, in minutes. Null means the action has
+        /// no length, and 0 means the rank may not issue it at all.
+        /// </summary>
+        public static int? GetMaxDisciplineMinutes(AllianceRank actorRank, AllianceAction action)
+        {
+            switch (action)
+            {
+                case AllianceAction.IssueMute:
+                    return GetMaxMuteDurationMinutes(actorRank);
+                case AllianceAction.IssueFeatureBan:
+                    return actorRank >= AllianceRank.Marshal ? MaxFeatureBanMinutes : 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The order of checks matters: the King and Marshals return before the role test, so only
         /// a Banneret holding Quartermaster reaches 100,000. Any rank below Banneret returns 0
         /// whatever its roles.
